The chat-choice test only ever picks the middle row (乙), so nothing checks that picking the first or the last row runs that row's own event. A mix-up in which row maps to which event would go unnoticed. The first and last rows should be covered too, both leading to the test event, without copying the whole choice setup into each new case.

The choice test starts a chat with three rows, each a sel line. 甲 and 丙 both name the test event, and 乙 names event01_1. The test waits 1.3 seconds and checks that 乙 is on screen. It then taps ten points inside `lm.selectRect[1]`, taps the GUI at (300, 765), plays the event out, and compares the last two lines said with the ending of event01_1. Row index 1 is hard-coded, so only one row is exercised. If the code that maps a tapped row to its event were off by one, a tap on row 1 could still happen to work while rows 0 and 2 broke. Nothing here would show it.

I do not want to paste the same nine lines of setup into a second test. Instead I move the scripted choice into one helper next to `Anim` and `SpriteOf`. It takes the row to tap and the text that should be shown, and it returns the lines said. The helper keeps every step of the current test in the same order: the same Start lines, the 1.3-second wait, the same Contains check on the picked row's text, the tap ten points inside `selectRect[row]`, and the second tap at (300, 765). It is an instance method because it calls `NewGame`, `Start` and `Play` the way the tests do. The existing test becomes a call to it with row 1 and "乙", followed by its unchanged comparison. No check is dropped or loosened.

For the new case I use an xUnit Theory with two InlineData rows, (0, "甲") and (2, "丙"). This fits better than a loop inside one Fact. Each case then gets its own fresh `NewGame`, and I avoid starting a second game inside one test, which this file never does. The expected result comes from what the flag test already shows. Running the test event on its own says exactly "message: 测试事件。", so after picking 甲 or 丙 that should be the last line said. I also assert that "message: 先去小巷看看。", the closing line of event01_1, is not said at all. That catches a tap landing on the wrong row even if the test event also ran. The wider chat may say other lines first, so I check `said.Last()` and not the whole list.

Take row 0 as an example. Today it is never tapped. With the new case, the tap lands at `selectRect[0].y + 10`, 甲 must be among `Host.Texts`, and the last line must be the test event's message. Row 1 behaves as before: a tap at `selectRect[1].y + 10`, then the two event01_1 lines at the end. Row 2 goes through `selectRect[2]`, which should exist because `LINE_select,3` asks for three rows. That is probably so, and the new case will confirm it.

The comments move with the code. The note about sel lines goes into the helper beside the Start call. The note about the tap landing ten points inside the row now speaks of "the row" in general. The comment on the existing test keeps only what is specific to 乙.

@@ -14,6 +14,23 @@
 {
 	static Animator Anim(string name) { return Get<Animator>(name); }
 	static Sprite SpriteOf(string name) { return Get<SpriteRenderer>(name).sprite; }
+
+	// Starts a new game with a chat choice of three rows, checks that text is shown, taps the
+	// given row and plays the event it starts, returning every line said.
+	List<string> Choose(int row, string text) {
+		NewGame();
+		// Each sel line gives a row's text, its chat number and the event it starts.
+		Start("LINE_on", "LINE_number,1", "LINE_limit", "LINE_select,3", "sel,甲,3,test", "sel,乙,4,event01_1", "sel,丙,5,test");
+		Host.Run(1.3f);
+		Assert.Contains(text, Host.Texts);
+		LineManager lm = Get<LineManager>("LineManager");
+		// The tap lands ten points inside the row, so that row is picked.
+		Host.ClickGUI(10, lm.selectRect[row].y + 10);
+		Host.ClickGUI(300, 765);
+		var said = new List<string>();
+		Play.Event(said.Add);
+		return said;
+	}
 
 	[Fact]
 	public void AnEventRunsEachCommandThroughThePartsItCalls() {
@@ -103,19 +120,20 @@
 
 	[Fact]
 	public void AChoiceRunsTheEventOfThePickedRowAndTheChatGoesOnFromItsNumber() {
-		NewGame();
-		// Each sel line gives a row's text, its chat number and the event it starts.
-		Start("LINE_on", "LINE_number,1", "LINE_limit", "LINE_select,3", "sel,甲,3,test", "sel,乙,4,event01_1", "sel,丙,5,test");
-		Host.Run(1.3f);
-		Assert.Contains("乙", Host.Texts);
-		LineManager lm = Get<LineManager>("LineManager");
-		// The tap lands ten points inside the second row, so 乙 is picked, and the last two lines
-		// said must come from event01_1.
-		Host.ClickGUI(10, lm.selectRect[1].y + 10);
-		Host.ClickGUI(300, 765);
-		var said = new List<string>();
-		Play.Event(said.Add);
+		// The second row, 乙, is picked, and the last two lines said must come from event01_1.
+		List<string> said = Choose(1, "乙");
 		Assert.Equal(new[] { "bubble (风动): 我被关起来了。", "message: 先去小巷看看。" }, said.Skip(said.Count - 2));
+	}
+
+	[Theory]
+	[InlineData(0, "甲")]
+	[InlineData(2, "丙")]
+	public void TheFirstAndLastRowsOfAChoiceRunTheirOwnEvent(int row, string text) {
+		// 甲 and 丙 both start test, so the last line said is its message and nothing from
+		// event01_1 is said.
+		List<string> said = Choose(row, text);
+		Assert.Equal("message: 测试事件。", said.Last());
+		Assert.DoesNotContain("message: 先去小巷看看。", said);
 	}
 
 	[Fact]
